Each cash box is stored with a company ID when it is created, but nothing here ever reads it back. The name-ordered box lists, the lookup list, the two duplicate-reference checks and the "is this account used by a cash box" check all look at every box in the table. In a database that holds several companies, a company therefore sees other companies' boxes in its lists and is refused references that another company uses. These reads and checks should be able to limit themselves to one company. Existing calls that give no company must behave exactly as they do now.

The insert writes `GCompanyID` into `tblCash`, and its own comment says no other statement touches it. Every read that returns or counts several boxes ignores the column. `SelectAll` and `SelectAllForLookUp` run a bare `FROM tblCash ORDER BY CashName`. `DuplicateCode` and `DuplicateDarCode` count every other box that has the same four references. `SelectByAccID` counts every box whose money, in-process or `GAccVakhId` account is the given one. So the column is stored and never used, and with more than one company in a database each of these reads crosses company lines.

I want an optional company ID on these five methods. When it is given, the statement only considers rows whose `GCompanyID` equals it. When it is left out, the statement text and the parameters are what they are today, apart from the parentheses added in `SelectByAccID`. The business layer calls these methods positionally with `null, null, DatabaseName`. A trailing `Guid? GCompanyID = null` after `DatabaseName` therefore keeps all of those calls compiling and behaving the same. The `Select(...)` calls are untouched.

I considered writing the condition as `(@GCompanyID IS NULL OR GCompanyID = @GCompanyID)` and always passing the parameter. That would make the unfiltered statements different from today's. It would also depend on how `DbHelper` types a null `Guid?` parameter, which I would still have to check, and it tends to give SQL Server a worse plan. I prefer to add the condition to the SQL text only when a company is given. Without one, the text comes out character for character as now, except for those parentheses in `SelectByAccID`.

A small private helper returns either an empty string or " WHERE GCompanyID = @GCompanyID" / " AND GCompanyID = @GCompanyID", depending on the keyword the caller needs. The two list queries have no WHERE yet, so they use "WHERE". The counts already have one, so they use "AND". A second helper builds the parameter object for the list queries. It returns null when no company is given, which is what both list methods pass today, and otherwise an object holding only `GCompanyID`.

I also looked at adding separate methods such as a company-specific list next to `SelectAll`. That would double the public surface for five methods that differ only in one condition. The optional parameter says the same thing with less duplication and stays compatible.

For the duplicate checks, the whole `CashModel` is passed today as the parameter object. I could take the company from the model itself instead of from a new argument. But then every existing caller would start being filtered by whatever the model carries, and a model built for a new box may well have an empty company. That would silently change today's answers. An explicit argument keeps the default unchanged. When a company is given, I build an anonymous object with the model's `GCashID` and the four reference IDs plus `GCompanyID`, because the model cannot be relied on to hold the requested company. When none is given, the model is still passed as is.

`SelectByAccID` needs one extra care. Its condition is three comparisons joined with OR. Appending "AND GCompanyID = @GCompanyID" without parentheses would bind the AND to the last comparison only, and the check would stay unscoped for the first two accounts. I wrap the three comparisons in parentheses. For the unfiltered case the parentheses change nothing, since the OR chain was the whole condition. Its parameter object gains `GCompanyID` only when a company is given.

Take a box list with no company argument. `"SELECT * FROM tblCash" + "" + " ORDER BY CashName"` gives exactly "SELECT * FROM tblCash ORDER BY CashName" with a null parameter object, as today. With company C it gives "SELECT * FROM tblCash WHERE GCompanyID = @GCompanyID ORDER BY CashName" with C bound, and only C's boxes come back, still in name order. The lookup list behaves the same way and still reads only `GCashID` and `CashName`, so the other properties keep their defaults as before.

Now take two boxes, A in company C1 and B in company C2, both on account X with the same three detail IDs. Checking B with `DuplicateCode` and no company counts A, gives 1 and returns true, which is the example in the existing comment. Checking B with company C2 adds "AND GCompanyID = @GCompanyID". A's row no longer qualifies, the count is 0 and the result is false. Checking B with C1 would count A again. The method only compares against the company it is told about, and passes no judgement on whether B itself belongs there. The same holds for `DuplicateDarCode` on the GDar* columns. Similarly, `SelectByAccID(X)` without a company is true here. With a company that has no box on X in any of the three account columns, it is false.

One edge case: the filter is applied whenever the nullable has a value, including `Guid.Empty`. A caller that passes the empty GUID gets boxes whose `GCompanyID` is the empty GUID, not every box. "No filter" means null, and I say that in the comments. A null model passed to a duplicate check with a company would now fail while building the anonymous object rather than inside `DbHelper`. Callers already pass a real model there, so I leave that as is.

Apart from the code, the file header says what the lists and checks look at, and the insert comment explains that `GCompanyID` is written only there. Both need a sentence about the new filter so they stay true. The update comment stays correct: `Update` still leaves `GCompanyID` alone, so a box never moves between companies through this class. `SelectAllByChkds` and the copy to another database select by explicit IDs and are not part of this.

A test should pin down both sides. Calls without a company must return the same boxes in the same order and the same true/false answers as before. With two boxes in different companies on identical references, `DuplicateCode` and `DuplicateDarCode` must return true unscoped and false when scoped to the other company. `SelectAll` and `SelectAllForLookUp` must return only the chosen company's boxes. `SelectByAccID` must be false for a company whose boxes do not use the account, even when another company's box holds it in `GAccID`. That last case catches a missing pair of parentheses.

@@ -3,7 +3,9 @@
  * each an account ID with detail IDs: the G* set, the GDar* set and the GAccVakh* set. Inserts and
  * updates write all three, while the duplicate checks compare the first two sets against the other
  * boxes. The remaining methods read boxes singly, in name order, as ID-and-name pairs, or through
- * the cheques in tblChkd, and copy chosen boxes into another database.
+ * the cheques in tblChkd, and copy chosen boxes into another database. The name-ordered lists, the
+ * duplicate checks and the account-use check take an optional company ID: when it is given they only
+ * look at boxes whose GCompanyID matches it, and when it is left null they look at every box as before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
             Guid GAccDarID, Guid GDarTafzilID, Guid GDarTafzilID5, Guid GDarTafzilID6, Guid GAccVakhId, Guid GVakhTafzilId, Guid GCompanyID, Guid GVakhTafzilId6, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // The ID is generated here and returned; GCompanyID is written only by this insert, as
-            // Update leaves it out.
+            // Update leaves it out. It is the column that the optional company filter of the lists,
+            // the duplicate checks and SelectByAccID compares against.
             Guid GCashID = Guid.NewGuid();
             DbHelper.Execute("INSERT INTO tblCash (GCashID, CashName, FirstPrice, CurrentPrice, GAccID, GTafzilID, GTafzilID5, GTafzilID6, GAccDarID, GDarTafzilID, GDarTafzilID5, GDarTafzilID6, GAccVakhId, GVakhTafzilId, GVakhTafzilId6, GCompanyID) " +
                 "VALUES (@GCashID, @CashName, @FirstPrice, @CurrentPrice, @GAccID, @GTafzilID, @GTafzilID5, @GTafzilID6, @GAccDarID, @GDarTafzilID, @GDarTafzilID5, @GDarTafzilID6, @GAccVakhId, @GVakhTafzilId, @GVakhTafzilId6, @GCompanyID)",
@@ -55,42 +58,64 @@
             return Select(GCashID, SqlCon, SqlTran, DatabaseName);
         }
 
-        public static List<CashModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        // The company condition for the queries below: empty when no company is given, otherwise the
+        // keyword (WHERE or AND) followed by a comparison with the @GCompanyID parameter. Only null
+        // means no filter; Guid.Empty filters on the empty ID.
+        private static string CompanyFilter(Guid? GCompanyID, string Keyword)
         {
-            return DbHelper.Select<CashModel>("SELECT * FROM tblCash ORDER BY CashName", null, SqlCon, SqlTran, DatabaseName);
+            return GCompanyID.HasValue ? " " + Keyword + " GCompanyID = @GCompanyID" : "";
         }
 
-        public static List<CashModel> SelectAllForLookUp(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        // The parameters of a list query: none without a company, as before, or just the company ID.
+        private static object CompanyParam(Guid? GCompanyID)
+        {
+            return GCompanyID.HasValue ? (object)new { GCompanyID = GCompanyID.Value } : null;
+        }
+
+        public static List<CashModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", Guid? GCompanyID = null)
+        {
+            // Without a company every box is returned, as before; with one only that company's boxes.
+            return DbHelper.Select<CashModel>("SELECT * FROM tblCash" + CompanyFilter(GCompanyID, "WHERE") + " ORDER BY CashName", CompanyParam(GCompanyID), SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static List<CashModel> SelectAllForLookUp(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", Guid? GCompanyID = null)
         {
             // Only GCashID and CashName are read, so the other properties of the returned models
-            // keep CashModel's defaults.
-            return DbHelper.Select<CashModel>("SELECT GCashID, CashName FROM tblCash ORDER BY CashName", null, SqlCon, SqlTran, DatabaseName);
+            // keep CashModel's defaults. The company filter works as in SelectAll.
+            return DbHelper.Select<CashModel>("SELECT GCashID, CashName FROM tblCash" + CompanyFilter(GCompanyID, "WHERE") + " ORDER BY CashName", CompanyParam(GCompanyID), SqlCon, SqlTran, DatabaseName);
         }
 
         // another cash box already keeps its money on this account and detail accounts
-        public static bool DuplicateCode(CashModel Cash, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        public static bool DuplicateCode(CashModel Cash, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", Guid? GCompanyID = null)
         {
             // Counts boxes with the same four money references but a different GCashID, so the box
             // being edited never matches itself. For example, boxes A and B both on account X with
-            // the same three detail IDs give a count of 1, and so true, when checking B.
-            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM tblCash WHERE GCashID <> @GCashID AND GAccID = @GAccID AND GTafzilID = @GTafzilID AND GTafzilID5 = @GTafzilID5 AND GTafzilID6 = @GTafzilID6",
-                Cash, SqlCon, SqlTran, DatabaseName)) > 0;
+            // the same three detail IDs give a count of 1, and so true, when checking B. With a
+            // company given only that company's boxes are counted, so a box of another company on
+            // the same references is no duplicate.
+            object Param = GCompanyID.HasValue ? (object)new { Cash.GCashID, Cash.GAccID, Cash.GTafzilID, Cash.GTafzilID5, Cash.GTafzilID6, GCompanyID = GCompanyID.Value } : Cash;
+            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM tblCash WHERE GCashID <> @GCashID AND GAccID = @GAccID AND GTafzilID = @GTafzilID AND GTafzilID5 = @GTafzilID5 AND GTafzilID6 = @GTafzilID6" + CompanyFilter(GCompanyID, "AND"),
+                Param, SqlCon, SqlTran, DatabaseName)) > 0;
         }
 
         // another cash box already keeps its cheques in process on this account and detail accounts
-        public static bool DuplicateDarCode(CashModel Cash, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        public static bool DuplicateDarCode(CashModel Cash, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", Guid? GCompanyID = null)
         {
             // Same test as DuplicateCode over the four GDar* columns; a box that differs from
-            // another in any one of the four IDs is not a duplicate.
-            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM tblCash WHERE GCashID <> @GCashID AND GAccDarID = @GAccDarID AND GDarTafzilID = @GDarTafzilID AND GDarTafzilID5 = @GDarTafzilID5 AND GDarTafzilID6 = @GDarTafzilID6",
-                Cash, SqlCon, SqlTran, DatabaseName)) > 0;
+            // another in any one of the four IDs is not a duplicate. The company filter works as
+            // in DuplicateCode.
+            object Param = GCompanyID.HasValue ? (object)new { Cash.GCashID, Cash.GAccDarID, Cash.GDarTafzilID, Cash.GDarTafzilID5, Cash.GDarTafzilID6, GCompanyID = GCompanyID.Value } : Cash;
+            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM tblCash WHERE GCashID <> @GCashID AND GAccDarID = @GAccDarID AND GDarTafzilID = @GDarTafzilID AND GDarTafzilID5 = @GDarTafzilID5 AND GDarTafzilID6 = @GDarTafzilID6" + CompanyFilter(GCompanyID, "AND"),
+                Param, SqlCon, SqlTran, DatabaseName)) > 0;
         }
 
-        public static bool SelectByAccID(Guid GAccID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        public static bool SelectByAccID(Guid GAccID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", Guid? GCompanyID = null)
         {
             // True when the account appears in any box's GAccID, GAccDarID or GAccVakhId; the
-            // detail IDs are not compared.
-            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM tblCash WHERE GAccID = @GAccID OR GAccDarID = @GAccID OR GAccVakhId = @GAccID", new { GAccID }, SqlCon, SqlTran, DatabaseName)) > 0;
+            // detail IDs are not compared. With a company given only that company's boxes count;
+            // the three comparisons are bracketed so the company condition applies to all of them.
+            object Param = GCompanyID.HasValue ? (object)new { GAccID, GCompanyID = GCompanyID.Value } : new { GAccID };
+            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM tblCash WHERE (GAccID = @GAccID OR GAccDarID = @GAccID OR GAccVakhId = @GAccID)" + CompanyFilter(GCompanyID, "AND"), Param, SqlCon, SqlTran, DatabaseName)) > 0;
         }
 
         // the cash boxes of these received cheques
